In the advanced surface definition, a left or right width that is not a number, such as "3,5 m", is treated as if the field were blank, and the error check before saving passes it. Users should see a German error hint on the affected width field, and the check should report an error until the width is numeric or blank. Blank widths stay allowed, and clearing the inputs removes the hint.

In advanced mode the left width goes through double.TryParse after its comma is turned into a dot. When that fails, UABreite receives an empty string, just as it does for a field the user left blank. Nothing tells the user that the typed value was dropped. The error check does not help either: it looks at the two stations and the six advanced combo boxes, and its own comment says the width boxes are left out. The save code asks this method whether there are errors, so a mistyped width probably gets through to saving unnoticed.

I want the existing error provider to carry the hint, since the check already reads its messages for the other inputs. Simply adding GetError calls for the two width boxes would not be enough, because I have no assurance that anything sets a message there. So a small helper judges one width box, sets or removes the message and returns whether the text is invalid. It uses the same trimming, comma replacement, number style and invariant culture as the left-width parsing, so the hint appears exactly when that parsing gives up on a non-blank entry. The right width probably follows the same rule in the preview, and I should confirm that when testing.

With "3,5 m" in the left field, the text becomes "3.5 m", parsing fails and UABreite is stored as "". The check currently returns false if no combo box or station has an error. Afterwards UABreite is still "", but the field shows "Bitte eine Zahl als Breite eingeben" and the check returns true. With "3,5" the parsed value is 3.5, UABreite is stored as "3.5", and no width message is set. An empty field or one holding only spaces is not an error, because a missing width is accepted today and should stay so.

The preview can leave the method before it reaches the widths, so a hint there could be out of date. For that reason the check judges both boxes again itself instead of trusting an earlier message, and it does so for both before returning, so two wrong widths are both marked. Clearing the inputs also re-evaluates the boxes after blanking them, which removes the hint. The helper only removes its own message, so a different message that some handler may have put on a width box is not wiped when the text is valid. I leave the delta Z boxes alone: they are masked, and an untouched mask may contain literal characters that would look like a bad number.

A test should pin down that "3,5 m" in either width makes the check return true and sets the hint, that "3,5", "3.5" and blank text set none, and that correcting the text makes the check pass again when nothing else is flagged. It should also cover two invalid widths at once, and the clear method after an invalid entry. In any mode other than "BREITEETONE" the widths must not influence the result, since the new test sits inside the advanced branch.

@@ -104,6 +104,10 @@
                 // The left width uses the same parse-and-normalise rule as the delta Z values, and
                 // a blank or invalid entry becomes an empty string.
                 double widthLeft = 0.0;
+                // An invalid width is still left out of the calculation, but the user gets a hint
+                // on the field so that the entry is not dropped silently.
+                markInvalidWidthFD(textBoxFDHLmAdvanced);
+                markInvalidWidthFD(textBoxFDHRmAdvanced);
                 if (textBoxFDHLmAdvanced.Text.Trim() != "" && double.TryParse(textBoxFDHLmAdvanced.Text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out widthLeft))
                     surfaceParams.Add("UABreite", widthLeft.ToString().Replace(",", "."));
                 else
@@ -215,6 +219,29 @@
             comboBoxFDHRAdvanced.Text = "";
             textBoxFDHLmAdvanced.Text = "";
             textBoxFDHRmAdvanced.Text = "";
+            // The blank widths are valid again, so their hints have to go as well.
+            markInvalidWidthFD(textBoxFDHLmAdvanced);
+            markInvalidWidthFD(textBoxFDHRmAdvanced);
+        }
+
+        /// <summary>
+        /// Sets the error hint on a width input whose text is neither blank nor a number, and
+        /// removes that hint otherwise. Returns true when the text is invalid. Messages set by
+        /// other code are kept while the text is valid.
+        /// </summary>
+        private bool markInvalidWidthFD(Control widthInput)
+        {
+            string widthError = "Bitte eine Zahl als Breite eingeben";
+            string widthText = widthInput.Text.Trim();
+            double width = 0.0;
+            if (widthText != "" && !double.TryParse(widthText.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                errorProviderSurfaceDefinition.SetError(widthInput, widthError);
+                return true;
+            }
+            if (errorProviderSurfaceDefinition.GetError(widthInput) == widthError)
+                errorProviderSurfaceDefinition.SetError(widthInput, "");
+            return false;
         }
 
         /// <summary>
@@ -226,8 +253,13 @@
         {
             if (FDCREATEOPTION == "BREITEETONE")
             {
-               // Advanced mode checks the two stations and the six advanced combo boxes. The width
-               // text boxes and the delta Z boxes are not checked.
+               // The widths are judged afresh, both of them, so that no outdated hint decides.
+               bool widthLeftInvalid = markInvalidWidthFD(textBoxFDHLmAdvanced);
+               bool widthRightInvalid = markInvalidWidthFD(textBoxFDHRmAdvanced);
+               if (widthLeftInvalid || widthRightInvalid)
+                  return true;
+               // Besides the widths, advanced mode checks the two stations and the six advanced
+               // combo boxes. The delta Z boxes are not checked.
                if (this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDVonStation) != "" || this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDBisStation) != "" || (this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHO1Advanced) != "" || this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHO2Advanced) != "") || (this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHU1Advanced) != "" || this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHU2Advanced) != "" || (this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHLAdvanced) != "" || this.errorProviderSurfaceDefinition.GetError((Control)this.comboBoxFDHRAdvanced) != "")))
                   return true;
                return false;
